Loading a PRF assignment runs a separate query for each entity it links to: the action, the people who entered and approved it, the patient, both flags and both sites. A list of assignments multiplies that cost. Fetching assignments by identifier or through criteria should bring the linked entities along in the same query. A link whose target row is missing must still load as null.

The mapping declares eight references, from Action to OriginatingSite, and each one ends in NotFound.Ignore. That setting has a cost the lines do not mention. A lazy proxy cannot later turn into null, so NHibernate has to find out during the load whether the target row exists. No fetch mode is given, so unless a convention elsewhere sets one, the default applies and each reference is resolved by its own select. The references are therefore eager in effect, and fetched in the most expensive way.

Making them lazy is not an option while NotFound.Ignore stays, and dropping it would make a dangling column value fail instead of loading as null. Since the rows are read anyway, the right step is to read them in the same statement, with Fetch.Join on each reference. All eight need the identical pair of settings, and repeating a longer chain eight times invites one of them to drift. I prefer one private generic method that takes the member expression and the column and applies both settings, with the explanation beside it. It needs System and System.Linq.Expressions for the expression parameter. Member names and column names, including the mixed-case FLAG_NAME_Local_Flag and FLAG_NAME_National_Flag, stay exactly as they are.

Take a Get on one assignment whose eight columns each point at a different existing row, none of them in the session yet. Today that is one select for the assignment plus eight for the links, nine in all. With join fetching it is one select with outer joins, as far as these links are concerned. A criteria query returning 50 such assignments with no shared targets goes from 401 selects to one. Now take an assignment whose OWNER_SITE value matches no row: OwnerSite is null today and stays null, because the references remain nullable and the join is an outer one, so the assignment itself is not filtered out. NHibernate probably still issues one extra select for such a dangling value, which is acceptable.

There are limits. The fetch mode in a mapping is honoured by Get, Load and criteria queries, but HQL and LINQ queries ignore it and need their own fetch clause, so those keep the separate selects; I want the comment to say so. The session factory's maximum fetch depth can also cut joins off, and a linked entity with join-fetched references of its own would widen the statement. Both settings live elsewhere and still have to be checked. Many-to-one joins add no duplicate assignments as long as each target's identifier is unique, which is probably the case.

A test should build the configuration and assert that every one of the eight references has join fetching, ignores missing rows and keeps its column name. Against a database, it should load one assignment with all targets present and count a single select, then load one with an unmatched OWNER_SITE and assert that the assignment comes back with OwnerSite null.

@@ -6,6 +6,8 @@
  */
 namespace Brinotec.Modules.PatientProfile.Mappings.Overrides
 {
+    using System;
+    using System.Linq.Expressions;
     using Common.Models;
     using FluentNHibernate.Automapping;
     using FluentNHibernate.Automapping.Alterations;
@@ -23,23 +25,33 @@
             mapper.Id(x => x.ID).Column("ROWID");
             mapper.Map(x => x.Number).Column("NUMBER");
             mapper.Map(x => x.DateTime).Column("DATETIME").CustomType(typeof(CacheDateType));
-            // With NotFound.Ignore, NHibernate loads the property as null when the column names no
-            // existing row, and the load does not fail; the same holds for every reference below.
-            mapper.References(x => x.Action).Column("ACTION").NotFound.Ignore();
-            mapper.References(x => x.EnteredBy).Column("ENTERED_BY").NotFound.Ignore();
-            mapper.References(x => x.ApprovedBy).Column("APPROVED_BY").NotFound.Ignore();
+            MapJoinedReference(mapper, x => x.Action, "ACTION");
+            MapJoinedReference(mapper, x => x.EnteredBy, "ENTERED_BY");
+            MapJoinedReference(mapper, x => x.ApprovedBy, "APPROVED_BY");
             mapper.Map(x => x.HistoryComments).Column("HISTORY_COMMENTS");
-            mapper.References(x => x.Patient).Column("PATIENT_NAME").NotFound.Ignore();
-            mapper.References(x => x.FlagNameLocalFlag).Column("FLAG_NAME_Local_Flag").NotFound.Ignore();
-            mapper.References(x => x.FlagNameNationalFlag).Column("FLAG_NAME_National_Flag").NotFound.Ignore();
+            MapJoinedReference(mapper, x => x.Patient, "PATIENT_NAME");
+            MapJoinedReference(mapper, x => x.FlagNameLocalFlag, "FLAG_NAME_Local_Flag");
+            MapJoinedReference(mapper, x => x.FlagNameNationalFlag, "FLAG_NAME_National_Flag");
             mapper.Map(x => x.Status).Column("STATUS").CustomType(typeof(ZeroOneType));
-            mapper.References(x => x.OwnerSite).Column("OWNER_SITE").NotFound.Ignore();
-            mapper.References(x => x.OriginatingSite).Column("ORIGINATING_SITE").NotFound.Ignore();
+            MapJoinedReference(mapper, x => x.OwnerSite, "OWNER_SITE");
+            MapJoinedReference(mapper, x => x.OriginatingSite, "ORIGINATING_SITE");
             mapper.Map(x => x.ReviewDate).Column("REVIEW_DATE").CustomType(typeof(CacheDateType));
             mapper.Map(x => x.AssignmentNarrative).Column("ASSIGNMENT_NARRATIVE");
             mapper.Map(x => x.Category).Column("CATEGORY");
             // FlagName is a plain column value, separate from the two flag references above.
             mapper.Map(x => x.FlagName).Column("FLAG_NAME_NAME");
         }
+
+        // With NotFound.Ignore, NHibernate loads the property as null when the column names no
+        // existing row, and the load does not fail. It also means the reference cannot be lazy, so
+        // it is joined into the assignment's own select instead of costing a select of its own.
+        // HQL and LINQ queries ignore this fetch mode and have to ask for the fetch themselves.
+        private static void MapJoinedReference<TOther>(
+            AutoMapping<PrfAssignment> mapper,
+            Expression<Func<PrfAssignment, TOther>> member,
+            string column)
+        {
+            mapper.References(member).Column(column).NotFound.Ignore().Fetch.Join();
+        }
     }
 }
